A cached key cannot be refreshed. When a key is fetched again for an id that is already cached, for example because its restrictions changed, the cache has two choices. It can throw the entry away and dispose it, which breaks code still holding the key it handed out earlier. Or it can keep both, which leaks the old copy. Assigning the key through the serialization property a second time also silently drops the previous protected copy without disposing it.

An entry should be renewable in place: new key value and new restrictions, with the same id. Earlier copies must stay valid until the entry is disposed or the owner explicitly releases them.

A `CachedKey` holds a protected copy of a `Secret`, its `KeyRestrictions`, a `RestrictionList`, an optional `CreatorInfo` and `Description`, and a persistence flag. The constructor takes `key.Copy().Protect()` and owns the result. The `Key` getter hands out that held instance itself, and `Dispose` disposes it once. The comment on the getter is explicit: callers get the held instance, so it stops being usable once the entry is disposed. Ownership is tied to the lifetime of the entry, and that is the contract I have to keep.

The gap is that nothing about an entry can change after construction except through the serialization surface. The key manager and the temporary cache create entries with `new CachedKey(id, key, restrictions, true)` and `new CachedKey(id, key, null)`, the latter stored as `_keys[id] = ...`. For the temporary cache, a second key for the same id simply overwrites the dictionary slot. If the overwritten entry is not disposed, its protected secret is never released. If it is disposed, any code that took `Key` from it earlier now holds a dead secret. Neither outcome is right, and the class gives the caller no third option.

The `_x_key` setter has the same flaw in small form. It does `_key = value.Secret.Copy().Protect();` with no regard for a value already held. During ordinary deserialization it runs once on a fresh object, so `_key` was null and nothing is lost. Any second assignment, however, drops a protected copy that this object owns and will never dispose.

What I want is a renewal operation on the entry itself: swap in a new key value and new restrictions while the id stays fixed. Superseded instances are not disposed on the spot. They are parked in a retired list that the entry still owns. They are then disposed together with the current key in `Dispose`, or earlier if the owner says it is safe. This keeps the existing promise of the `Key` getter: an instance obtained from an entry stays usable until that entry is disposed.

I considered two other shapes that the code itself suggests. One is to make `Key` return a fresh copy each time, which would also match its summary text, "A protected copy of the key value". That changes ownership for every existing caller. They would suddenly have to dispose what they get, and today they do not, so every current read would start leaking. The other is to dispose the old instance immediately on renewal. That is simpler but breaks readers in flight, which is exactly the problem with replacing the whole entry. Retiring is the only option that changes no existing result.

The new public method is `Renew(Secret key, KeyRestrictions restrictions)`. Like the constructor, it protects a copy and leaves the passed secret with the caller. A null key is rejected with `ArgumentNullException`. There is no sensible meaning for renewing to nothing, and the constructor would fail on it anyway, only less clearly. Null restrictions are accepted and mean "never expires", matching `IsValid`, which treats `Restrictions == null` as valid. `RestrictionList`, `CreatorInfo`, `Description`, `IsPersistent` and the id are left alone. Callers already set `RestrictionList` through an object initializer and can keep assigning it through the property.

Renewing an entry that is already disposed would store a secret nobody ever releases. `Renew` therefore checks `_disposed` under the lock. If it is set, it disposes the copy it just made and throws `ObjectDisposedException`. The copy is made before taking the lock, because copying and protecting do not touch this object's state and can be comparatively slow.

Concurrency matters here in a way it did not before. Before, the only mutations after construction were the property setters and `Dispose`. Now renewal, release and dispose can interleave. The temporary cache is probably reached from more than one thread, so I guard all three, plus the `_x_key` setter, with a private lock object. Reading `Key` stays a plain field read. A reference read is atomic, and a reader that sees the old reference still gets a live instance because it is retired rather than disposed.

The `_x_key` setter goes through the same private `RetireCurrentKey` helper as `Renew`. On the normal deserialization path `_key` is null, so nothing is retired and behaviour is identical to today. A repeated assignment now parks the previous copy instead of leaking it. The serialized form does not change. `RetiredKeyCount` is a get-only `Int32`, and `XmlSerializer` writes neither get-only non-collection properties nor private fields, so neither it nor the private fields show up in the XML.

For owners who know no earlier instance is still in use, `ReleaseRetiredKeys` disposes the retired instances, empties the list and returns how many it released. Without it, an entry that is renewed often would accumulate secrets until disposal. `RetiredKeyCount` exists so a cache can decide when to call it, and so a test can observe the effect.

`Dispose(Boolean)` now runs under the lock. In the disposing branch it disposes every retired instance after the current key, then clears the list. The repeat guard stays: a second `Dispose` finds `_disposed` set and does nothing, so each instance is disposed at most once. A retired instance released earlier is no longer in the list, so it is not disposed twice either. The comment saying "the key is disposed at most once" becomes plural. The comment on `Key` gains a sentence explaining that a renewal replaces the held instance while earlier ones stay usable. The class summary mentions renewal.

Take an entry built with key A and restrictions r1 that have expired. Today `IsValid` is false, `Key` returns A, and the only way forward is a new entry. After `Renew(B, null)`, `Key` returns the protected copy of B, `Restrictions` is null, `IsValid` is true, `RetiredKeyCount` is 1, and A, if a reader still holds it, remains undisposed. Calling `Dispose` then disposes B's copy and A. Calling `ReleaseRetiredKeys` first instead returns 1, disposes A, and leaves `RetiredKeyCount` at 0.

A second example covers the serialization property. Assigning `_x_key` twice today leaves the first protected copy unreachable and never disposed. With the change, the first copy becomes retired: `RetiredKeyCount` is 1, and `Dispose` releases it.

Tests should cover several cases. Renewal swaps `Key` and `Restrictions` but keeps `Id`, `IsPersistent` and `RestrictionList`. The old instance is not disposed by `Renew` but is disposed by `Dispose` or `ReleaseRetiredKeys`. `ReleaseRetiredKeys` returns the count and is idempotent, returning 0 the second time. `Renew` on a disposed entry throws and leaks nothing. A null key throws `ArgumentNullException`. Serializing a renewed entry produces the same element set as a fresh one. The existing constructors and the parameterless one are untouched, so the key manager's and the temporary cache's construction lines compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Obrabex.Common.Crypto;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Represents a cached decryption key.
+    /// The key value and its restrictions can be renewed in place; instances replaced by a
+    /// renewal stay owned by this object until it is disposed or they are released.
     /// </summary>
     [XmlRoot("key")]
     public sealed class CachedKey : IDisposable
@@ -16,6 +19,11 @@
         private Secret _key;
         private KeyIdentifier _id;
         private bool _disposed;
+        // Key instances replaced by a renewal. Callers may still hold them, so they are kept
+        // and disposed together with this object or by ReleaseRetiredKeys.
+        private readonly List<Secret> _retired = new List<Secret>();
+        // Guards _key, _retired and _disposed against concurrent renewal, release and disposal.
+        private readonly object _sync = new object();
 
         /// <summary>
         /// Constructor, needed for serialization, not for general use.
@@ -66,8 +74,16 @@
         {
             get { return new SecretSerializerUnprotectedBase64(_key); }
             // A key loaded from XML is kept in protected form, the same as one passed to the
-            // constructor.
-            set { _key = value.Secret.Copy().Protect(); }
+            // constructor. A key already held is retired rather than dropped.
+            set
+            {
+                Secret loaded = value.Secret.Copy().Protect();
+                lock (_sync)
+                {
+                    RetireCurrentKey();
+                    _key = loaded;
+                }
+            }
         }
 
         /// <summary>
@@ -94,8 +110,49 @@
         public Secret Key
         {
             // Callers get the held instance itself, so it is no longer usable once this object is
-            // disposed.
+            // disposed. A renewal replaces the held instance; an instance handed out earlier stays
+            // usable until this object is disposed or the retired keys are released.
             get { return _key; }
+        }
+
+        /// <summary>
+        /// The number of key instances replaced by renewals and not yet released.
+        /// </summary>
+        public Int32 RetiredKeyCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _retired.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the key value and its restrictions with fresh ones for the same id, for example
+        /// when the key has been fetched again after its restrictions changed.
+        /// </summary>
+        /// <param name="key">The new key value; a protected copy is kept, the passed secret stays owned by the caller.</param>
+        /// <param name="restrictions">The new restrictions, or null when the key never expires.</param>
+        public void Renew(Secret key, KeyRestrictions restrictions)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            // Copy before taking the lock, the copy does not depend on this object.
+            Secret renewed = key.Copy().Protect();
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    renewed.Dispose();
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                RetireCurrentKey();
+                _key = renewed;
+                Restrictions = restrictions;
+            }
         }
 
         /// <summary>
@@ -107,6 +164,23 @@
             get { return Restrictions == null || !Restrictions.IsExpired; }
         }
 
+        /// <summary>
+        /// Disposes the key instances replaced by earlier renewals. Only call this when no instance
+        /// obtained from Key before the last renewal is still in use.
+        /// </summary>
+        /// <returns>The number of instances released.</returns>
+        public Int32 ReleaseRetiredKeys()
+        {
+            lock (_sync)
+            {
+                Int32 count = _retired.Count;
+                foreach (Secret retired in _retired)
+                    retired.Dispose();
+                _retired.Clear();
+                return count;
+            }
+        }
+
         public override String ToString()
         {
             return String.Format("Id={0} Persistent={1}", _id, IsPersistent);
@@ -127,19 +201,35 @@
         /// <param name="disposing">true if Dispose was explicitly called (vs. from the finalizer), false otherwise.</param>
         private void Dispose(Boolean disposing)
         {
-            // Repeat calls do nothing, so the key is disposed at most once.
-            if (!_disposed)
-            {
-                // On the finalizer path nothing is released.
-                if (disposing)
-                {
-                    // Key is null when the parameterless constructor was used and no key was set,
-                    // as with an XML element without a key.
-                    if (Key != null)
-                        Key.Dispose();
-                }
-            }
-            _disposed = true;
+            lock (_sync)
+            {
+                // Repeat calls do nothing, so each key is disposed at most once.
+                if (!_disposed)
+                {
+                    // On the finalizer path nothing is released.
+                    if (disposing)
+                    {
+                        // Key is null when the parameterless constructor was used and no key was set,
+                        // as with an XML element without a key.
+                        if (Key != null)
+                            Key.Dispose();
+                        // Instances replaced by renewals are still owned by this object.
+                        foreach (Secret retired in _retired)
+                            retired.Dispose();
+                        _retired.Clear();
+                    }
+                }
+                _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the held key, if any, to the retired keys. Must be called with _sync held.
+        /// </summary>
+        private void RetireCurrentKey()
+        {
+            if (_key != null)
+                _retired.Add(_key);
         }
     }
 }
